While the startup screen fetches the main page data, the label shows one fixed text for the whole run of requests. On a slow connection a player cannot tell whether startup is moving or stuck, although the download step already shows how many files are done. Show the same kind of finished/total counter next to the data-fetching text, starting at zero and moving on as each request ends. The total must match what is really requested, so a guest, for whom no character data is fetched, must not see it counted. Keep the request order and the download counter as they are.

DoGetMainPageData calls SetState(States.GET_DATA) once and then waits on its requests one after another. Nothing between those waits touches the label, so the text set at the start stays until the whole sequence is over. Because each request waits for the previous one, the delays add up, and this is the stretch where a frozen text is most easily mistaken for a hang.

The download step already has a good answer to the same problem. SetProgress writes the localized downloading text followed by current and len in the form (current/len). I want the data step to look the same, so the sensible move is to share that format. The label line in SetProgress becomes a small helper, SetCountLabel, which takes the localization key, the length and the current count. SetProgress passes "downloading" and its own two values, so its output is unchanged: with len 8 and current 2 the label still ends in (2/8).

Calling SetProgress itself from the data step is tempting but wrong. It hard-codes the downloading text, and it also sets _progressBar.value, which belongs to the download display. The data step needs only the label, so the helper leaves the slider alone.

The counter needs a total before the first request starts. The present body is a row of separate yield lines, and one of them, DoGetMHNews, hides two requests, hot spring and daily combats. Writing a literal total next to those lines would work today, but it would go wrong silently as soon as someone adds a request. I prefer to collect the request coroutines in a list and let its Count be the total. CreateMainPageRequests builds that list, and DoGetMainPageData walks it. The hot spring and daily combat requests become entries of their own, so DoGetMHNews has no remaining purpose and its place goes to the new method.

Building the list up front does not send anything early. These methods are iterators, so calling one only creates the enumerator, and its body runs when StartCoroutine gets it. Each entry is still started only after the previous one has finished, and the order stays notice, character data, trade categories, events, dev talk, hot spring, daily combats. Flattening the pair takes away one level of nested coroutine, which might shift the timing by a frame at most and does not affect what is requested.

The guest case needs care. DoGetCharacterInfomation checks Account.IsLogin() and does nothing for a guest, so counting it unconditionally would give a guest a step that completes without any request behind it. CreateMainPageRequests therefore applies the same check before putting it in the list. The check inside the coroutine stays, which covers an account that is cleared between building the list and reaching that entry. In that unlikely case the step simply ends at once and the counter moves on, still reaching its total.

For a logged-in player the label now reads "get_date" text alone from start to finish. With the new loop it starts at (0/7), goes to (1/7) once the notice request ends, (2/7) after the character data, and ends at (7/7). A guest sees the same bare text today; under the new code the counter starts at (0/6), shows (1/6) after the notice and (2/6) after the trade categories, and finishes at (6/6). I count finished requests and not the one in flight, because that is how the download counter reads and because it lets the last value say that everything is done.

That last value matters when the entry sound is on. The comment after the fetches says the sound then plays to the end before the main menu is built, so the label is likely to keep the full count during playback, which is a truthful thing to show. With the sound off, the menu starts at once and the completed text replaces the counter almost immediately. A request that ends in an error still counts as finished, since the sequence moves on when its coroutine ends; the counter reports progress through the sequence and makes no claim of success.

Two comments need to follow the behaviour. The summary on SetState says SetProgress later overwrites the label with a download counter, which would no longer be the whole story, and the one on DoGetCharacterInfomation should point out that the same login check decides whether the step is counted. Elsewhere in the program EventAlram calls ParseDailyCombats and Setting loads the SInitialization scene by name; neither depends on anything I touch here.

A test should pin down that the list has seven entries for a logged-in account and six for a guest, in the documented order, and that the label begins at zero and ends with both numbers equal. It should also confirm that SetProgress with 8 and 2 still gives the downloading text with (2/8) and a slider value of 0.25. The counter makes the label a few characters longer, so its width still has to be checked on a narrow screen.

@@ -159,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Records the state and replaces the progress label with its localized text. SetProgress later
-	/// overwrites this same label with a download counter.
+	/// Records the state and replaces the progress label with its localized text. SetCountLabel
+	/// later overwrites this same label with a counter, both while bundles are downloaded and
+	/// while the main page data is fetched.
 	/// </summary>
 	private void SetState(States state)
 	{
@@ -569,7 +570,16 @@
 	{
 		float progress = ((float)(current) / (float)len ) * 100f / 100f;
 		_progressBar.value = progress;
-		_lbProgressBar.text = string.Format("{0}({1}/{2})", Localization.Get("downloading"), current, len);
+		SetCountLabel("downloading", len, current);
+	}
+
+	/// <summary>
+	/// Shows the localized text of the key followed by the finished and total counts, for example
+	/// (2/8). Only the label changes; the slider is left to SetProgress.
+	/// </summary>
+	private void SetCountLabel(string key, int len, int current)
+	{
+		_lbProgressBar.text = string.Format("{0}({1}/{2})", Localization.Get(key), current, len);
 	}
 
 	/// <summary>
@@ -691,18 +701,21 @@
 	/// <summary>
 	/// Fetches in a fixed order, each request waiting for the previous one: notice, character data,
 	/// trade categories, events, dev talk, then hot spring and daily combats. The response
-	/// callbacks store each result in DataStructs under its request tag.
+	/// callbacks store each result in DataStructs under its request tag. The label counts the
+	/// finished requests, whether or not they succeeded.
 	/// </summary>
 	private IEnumerator DoGetMainPageData()
 	{
 		SetState(States.GET_DATA);
 
-		yield return StartCoroutine(DoGetNotice());
-		yield return StartCoroutine(DoGetCharacterInfomation());
-		yield return StartCoroutine(DoGetTradeCategory());
-		yield return StartCoroutine(DoGetEvent());
-		yield return StartCoroutine(DoGetDevTalk());
-		yield return StartCoroutine(DoGetMHNews());
+		List<IEnumerator> requests = CreateMainPageRequests();
+		SetCountLabel("get_date", requests.Count, 0);
+
+		for(int i = 0; i < requests.Count; i++)
+		{
+			yield return StartCoroutine(requests[i]);
+			SetCountLabel("get_date", requests.Count, i + 1);
+		}
 
 		// With the entry sound on, the sound plays to the end before the main menu is built.
 		// Otherwise the main menu starts at once, and COMPLETE is set without waiting for it.
@@ -756,7 +769,8 @@
 	/// <summary>
 	/// Runs only for a logged-in account. It sends one access_token field that joins three account
 	/// values with commas, for example "a,b,c", and the answer is handled under LOGIN in
-	/// OnResponse.
+	/// OnResponse. CreateMainPageRequests makes the same login check, so that a guest does not see
+	/// this request counted.
 	/// </summary>
 	private IEnumerator DoGetCharacterInfomation()
 	{
@@ -808,12 +822,24 @@
 	}
 
 	/// <summary>
-	/// Runs the hot spring and daily combat requests one after the other.
-	/// </summary>
-	private IEnumerator DoGetMHNews()
-	{
-		yield return StartCoroutine(DoGetHotSpring());
-		yield return StartCoroutine(DoGetDailyCombats());
+	/// Lists the main page requests in the order they are sent. Nothing is sent here: each body
+	/// runs only when DoGetMainPageData starts it. The list length is the total shown on the label,
+	/// so character data is listed only for a logged-in account.
+	/// </summary>
+	private List<IEnumerator> CreateMainPageRequests()
+	{
+		List<IEnumerator> requests = new List<IEnumerator>();
+		requests.Add(DoGetNotice());
+
+		if(Account.IsLogin())
+			requests.Add(DoGetCharacterInfomation());
+
+		requests.Add(DoGetTradeCategory());
+		requests.Add(DoGetEvent());
+		requests.Add(DoGetDevTalk());
+		requests.Add(DoGetHotSpring());
+		requests.Add(DoGetDailyCombats());
+		return requests;
 	}
 
 	private IEnumerator DoGetHotSpring()
